A single add, update or delete message can come back with two contradictory results: a success entry followed by a failure entry. This happens when something throws after the success has already been appended. Each message should report exactly one outcome, so the sender is never told both.

Each write handler builds its context in a using block, saves, refreshes the cache and then calls SaveRoundTripData with the success flag true, all inside the try. The catch calls SaveRoundTripData again with false and the exception. It appends to the same lecMessageResults list the success call may already have filled. Two things can still throw after the success entry is in the list. One is the rest of SaveRoundTripData's own work; it probably does more than append. The other is disposal of the context when the using block closes. In either case the list ends up with a success and a failure for the same CloudId and action. That breaks the promise of one result per message.

Take an add whose save and cache refresh succeed, but where disposing the context throws. Today the returned list holds two entries: the Exclusion_WorkgroupOrDomainExclusion_Add success with flag true, then the same action with flag false and the exception. With the fix it holds only the failure entry. When nothing throws, the list still holds the single success entry. When the save itself throws, the list still holds the single failure entry.

Two fixes suggest themselves. One is to move the success call out of the using block so disposal happens first. That only covers the disposal case, not a throw from within SaveRoundTripData after it has appended. Clearing the list at the start of the catch covers both. The list is created empty inside each handler just before the try, and the success call is the only thing that adds to it there. So clearing can never drop a result belonging to another message. The catch then appends the failure exactly as before, and the outcome matches the existing rule that any thrown step makes the message a failure.

The same gap exists in HandleAdd, HandleUpdate and HandleDelete, so all three catches need the same line. HandleAdd's catch comment is the one that explains the failure path, so it should say why the list is emptied first. A test should make the context's disposal throw after a successful save and assert that exactly one result comes back, with success false and the exception attached. The same assertion should hold for update and delete.

@@ -83,7 +83,10 @@
             catch (Exception ex)
             {
                 // A failure result with the success flag false and the caught exception attached,
-                // so the add's outcome is still reported back rather than thrown.
+                // so the add's outcome is still reported back rather than thrown. A success entry
+                // may already have been appended before the exception (for example when disposing
+                // the context fails), so the list is emptied first to keep one result per message.
+                lecMessageResults.Clear();
                 SaveRoundTripData(OnPremToLecMessageAction.Exclusion_WorkgroupOrDomainExclusion_Add, exclusion.CloudId, exclusion.Id.ToString(),
                                                     lecMessageResults, TypeName, false, ex);
             }
@@ -114,6 +117,7 @@
             }
             catch (Exception ex)
             {
+                lecMessageResults.Clear();
                 SaveRoundTripData(OnPremToLecMessageAction.Exclusion_WorkgroupOrDomainExclusion_Update, exclusion.CloudId,
                                                      exclusion.Id.ToString(), lecMessageResults, TypeName, false, ex);
             }
@@ -144,6 +148,7 @@
             }
             catch (Exception ex)
             {
+                lecMessageResults.Clear();
                 SaveRoundTripData(OnPremToLecMessageAction.Exclusion_WorkgroupOrDomainExclusion_Delete, exclusion.CloudId,
                                                      exclusion.Id.ToString(), lecMessageResults, TypeName, false, ex);
             }
